When the emitter asks for the actual type behind a pending type and that type was resolved to another pending type, it gets a pending type back instead of the real one. Emission should see the concrete type however many pending types lie in between. If none can be reached, because the last one is unresolved or they refer back to each other, compilation should stop with an error.

actualSemType hands back anything that is not Pending, and for a Pending it reads ResolvedType from the cell and returns that value. It takes exactly one step. ResolvedType holds an ordinary DynamicType, so nothing in these lines rules out a value that is itself Pending. In that case the method returns a Pending, although its name and its "unresolved type!" exception both suggest that callers should never receive one. I know of a caller that tests whether actualSemType(m.memberType) is a DynamicType.Func, and such a test fails when a function type sits two steps away.

Take a Pending whose ResolvedType is a second Pending, which in turn resolves to a Func. Today the first check lets it through, resolved is not null, and the second Pending comes back. With the new behaviour the method moves on to the second Pending, reads its cell, finds the Func and returns that. A Pending that resolves straight to a Func gives the same Func as before, after one pass, and a type that is not Pending still returns at once through the untouched early check.

I want this inside actualSemType and not in its callers, because each caller would otherwise have to repeat the unwrapping and could forget it. A loop suits this better than a recursive call, since it has to remember which pending types it has already passed. Without that memory, a Pending that resolves to itself would spin forever, whereas today it simply comes back as a Pending. I compare by reference, because structural equality on types that contain themselves might not terminate. A plain list searched from the start is enough, as these chains are probably very short, and it only needs the generic collections namespace. It is created after the early check, so ordinary types allocate nothing extra.

Two outcomes change for callers besides the successful one. If the first Pending resolves to a second whose ResolvedType is still None, today's result is that second Pending; now the existing "unresolved type!" exception is thrown, the same answer a directly unresolved type already gets. If the pending types form a loop, the result is a new exception with the text "cyclic type!". I keep the two messages apart because the causes differ: one type was never inferred, the other was inferred only in terms of itself. Any code that relies on receiving a Pending back would notice, so the remaining callers still have to be checked for that, though I think it is unlikely.

Tests should pin down a type that is not Pending coming back as the same object, one Pending over a Func, and two or three nested over a Func, all yielding the Func. They should also cover a chain ending in an empty ResolvedType, which must throw "unresolved type!", and a Pending whose cell points back at itself, which must throw "cyclic type!" and not hang. A loop of two pending types is worth adding, since it shows that the check looks at every type already passed and not only the latest one.

@@ -11,6 +11,7 @@
 namespace DyScriptCompiler {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using Microsoft.FSharp.Core;
   using Microsoft.FSharp.Collections;
 
@@ -564,20 +565,34 @@
 
     /// <summary>
     /// Types other than Pending pass through unchanged. A Pending type holds a reference cell whose
-    /// contents carry an optional ResolvedType, and that resolved value is what gets returned.
+    /// contents carry an optional ResolvedType. The resolved value can be Pending too, so the chain
+    /// is followed to the first type that is not Pending, and the result is never Pending.
     /// </summary>
     internal static Types.DynamicType actualSemType(Types.DynamicType t) {
       if (!(t is Types.DynamicType.Pending)) {
         return t;
       }
-      Types.DynamicType.Pending pending = (Types.DynamicType.Pending)t;
-      FSharpOption<Types.DynamicType> resolved = pending.item.contents.ResolvedType;
-      // F# represents None as null, so a Pending type whose resolution has not been filled in
-      // throws here instead of being returned.
-      if (resolved == null) {
-        throw new Exception("unresolved type!");
-      }
-      return resolved.Value;
+      Types.DynamicType current = t;
+      List<Types.DynamicType> visited = new List<Types.DynamicType>();
+      while (current is Types.DynamicType.Pending) {
+        // Meeting the same Pending object twice means the chain loops and has no concrete end.
+        // References are compared because structural equality may not terminate on such a type.
+        foreach (Types.DynamicType seen in visited) {
+          if (object.ReferenceEquals(seen, current)) {
+            throw new Exception("cyclic type!");
+          }
+        }
+        visited.Add(current);
+        Types.DynamicType.Pending pending = (Types.DynamicType.Pending)current;
+        FSharpOption<Types.DynamicType> resolved = pending.item.contents.ResolvedType;
+        // F# represents None as null, so a Pending type whose resolution has not been filled in
+        // throws here instead of being returned, wherever it sits in the chain.
+        if (resolved == null) {
+          throw new Exception("unresolved type!");
+        }
+        current = resolved.Value;
+      }
+      return current;
     }
 
     /// <summary>
